When a receipt is copied and the seller's data in the database has changed since, the form only says that something changed. The user must compare name, address and NIP by hand to find out what. The bank account warning likewise doesn't say which number the receipt carries.

Extend both warnings. The seller warning should list each differing field with the receipt's value and the database's value, one field per line, with a clear marker where a value is empty. The account warning should quote the receipt's account number. When the warnings appear, and their existing sentences, should stay as they are.

DocumentCopy looks the company up in the cache and then tests three pairs of values in one condition: SprzedawcaNazwa against DoDrukuNazwa, SprzedawcaAdres against DoDrukuAdres, and SprzedawcaNIP against DoDrukuNip. The comparisons are joined with ||, so the outcome is a single yes or no. By the time InfoAdd is called, the code has already discarded the one thing the user needs, namely which comparison failed and what the two sides were.

The message reflects that. It says the seller's data changed and may be out of date on this receipt, and nothing more. A changed NIP and a corrected typo in the address produce exactly the same text, although one probably matters a good deal more than the other. The user has to open the company's record and compare it with the receipt by eye, for a difference the program has just found itself.

The account warning has a similar gap. It tells the user to accept the current data or change the number to the right one, but doesn't say which number the copied receipt holds. That number is at hand in _rachunek.Dokument.NumerKonta, since the condition directly above has just compared it with every cached account.

So I want the comparison to yield a list of descriptions instead of a boolean. One small method handles one field: it compares both sides through ToNormalizedUpper, as the condition does today, and adds a line only when they differ. Another method calls it for name, address and NIP in the present order. The warning is raised when the list is not empty, which is the same as any of the three inequalities being true. The podmiot != null guard stays in front of it, so an unknown company still gives no seller warning.

The obvious alternative is to keep the long condition and repeat the three comparisons inside the block to build the text. That leaves two copies of the same rule, and the day someone adds a field to one of them the warning would appear with no details, or the details would never be reached. Three separate InfoAdd calls would be another way, but the existing call passes the key DaneSprzedawcyZmienilySie, which probably identifies the message on the form. One entry under that key, with several lines, keeps whatever depends on it intact. The existing account message already contains \r\n, so multi-line text is nothing new for InfoAdd here.

Take a copied receipt whose name and address agree with the database, with SprzedawcaNIP "111" and DoDrukuNip "222". Today the third inequality is true and the user reads only the two general sentences. With the new code the list holds one entry, and the same two sentences are followed by the line "NIP - na paragonie: 111; w bazie: 222". Name and address are not mentioned, because they match.

Now take a name stored as "Sklep" on the receipt and "SKLEP" in the database, with the other two fields equal. After ToNormalizedUpper both names are the same, so today there is no warning. The per-field method compares in the same way, the list stays empty, and there is still no warning. If the address is also blank on the receipt but filled in the database, the warning appears with the address line alone, and the name is left out even though its raw spelling differs.

That second case shows why a blank value needs a marker. A line ending in "na paragonie: ; w bazie: ..." looks like a fault, so a null, empty or whitespace-only value is shown as "(brak)". Addresses are also likely to be stored on several lines, which would break the one-line-per-field layout. I therefore split the displayed value at line breaks, trim the pieces and join them with a comma and a space. This touches only the text shown; the comparison still works on the values as they are held. One consequence is that two values differing only in how they are broken into lines could read alike in the message, if ToNormalizedUpper treats them as different. The warning would have appeared in that case today too, so I accept it.

One subtle shift is evaluation. The || chain stops at the first difference, whereas the list needs all three comparisons every time. When nothing differs, the present code already evaluates all three, so the extra work is trivial. It does mean a null address is now passed to ToNormalizedUpper even when the name already differs. The extension probably copes with null, since the present condition hands it the same fields without any guard, but that still has to be checked.

For the account warning I only quote the receipt's number, placed between the two existing sentences. I don't try to offer the current number beside it. The check runs over all cached accounts and matches either NrIBAN or NrKonta, so when it fails there is no single account that counts as the replacement, and guessing one would mislead. The condition above the call is left alone.

Callers are not affected in how they use the form. The form is registered for IEdycjaRachunku in two programs and created directly in the orders tab; DocumentCopy keeps its name, parameter and return type, and the new methods are private. What anyone copying a receipt will notice is the longer text of the two warnings. The file's introductory comment and the comment over the comparison should describe the new behaviour, and DocumentCopy deserves a summary saying what its warnings contain.

A test should pin down that each field on its own yields exactly one line with both values in the right order, that three differences yield three lines in the order name, address, NIP, and that a difference in letter case alone yields none. It should also cover a blank value on either side giving "(brak)", a multi-line address staying on one line, and an unmatched account number appearing in its warning. The opening sentences, the keys and the number 10 passed to InfoAdd should be asserted as they are now.

@@ -3,11 +3,13 @@
  * PrzepiszDaneDoDokumentu copies header fields from the editors, the pricing panel and cached
  * seller and buyer fields into _rachunek.Dokument. PrzepiszPozycjeDoDokumentu rebuilds the item
  * list from the pricing panel rows. DocumentCopy starts a new document from a stored receipt and
- * warns when its seller data no longer matches the database cache. The form's _idFirmy value is
+ * warns when its seller data no longer matches the database cache, listing each seller field that
+ * differs with its value on the receipt and in the database. The form's _idFirmy value is
  * shared: it is written into the document header and exposed through IDPodmiotu, which the seller
  * check uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using FormEditCommon;
@@ -156,6 +158,11 @@
 			((CPanelWycena)this.PanelWycena).SaveSettings("FEdycjaRachunku");
 		}
 
+		/// <summary>
+		/// Starts a new document from the stored receipt with the given id. Adds a warning that
+		/// lists the seller fields which differ from the database, and another one that quotes the
+		/// receipt's bank account number when no cached account matches it.
+		/// </summary>
 		public void DocumentCopy(int idRachunku)
 		{
 			// DocumentNew resets the form first, so the loaded receipt's data is not mixed with
@@ -171,20 +178,63 @@
 			// The company is looked up in the cache by IDPodmiotu, which reads _idFirmy. If no
 			// company matches, both the lookup result and the seller warning are skipped.
 			IPodmiot podmiot = DatabaseCache.Cache.Podmioty.FirstOrDefault((IPodmiot p) => p.ID == this.IDPodmiotu);
-			// Name, address and NIP are compared after ToNormalizedUpper on both sides, so a
-			// difference only in letter case does not trigger the warning. Any one real difference
-			// is enough.
-			if (podmiot != null && (this._rachunek.Dokument.SprzedawcaNazwa.ToNormalizedUpper() != podmiot.DoDrukuNazwa.ToNormalizedUpper() || this._rachunek.Dokument.SprzedawcaAdres.ToNormalizedUpper() != podmiot.DoDrukuAdres.ToNormalizedUpper() || this._rachunek.Dokument.SprzedawcaNIP.ToNormalizedUpper() != podmiot.DoDrukuNip.ToNormalizedUpper()))
-			{
-				base.InfoAdd("W bazie danych zmieniły się dane sprzedawcy. Możliwe, że są nieaktualne na tym paragonie.", InfoType.Warning, "DaneSprzedawcyZmienilySie", 10);
+			// Any one differing seller field is enough for the warning. All differing fields go
+			// into a single message, one per line.
+			if (podmiot != null)
+			{
+				List<string> zmianySprzedawcy = this.OpiszZmianySprzedawcy(podmiot);
+				if (zmianySprzedawcy.Count > 0)
+				{
+					base.InfoAdd("W bazie danych zmieniły się dane sprzedawcy. Możliwe, że są nieaktualne na tym paragonie.\r\n" + string.Join("\r\n", zmianySprzedawcy), InfoType.Warning, "DaneSprzedawcyZmienilySie", 10);
+				}
 			}
 			// The account check runs only when the copied document has a non-blank account number.
 			// The warning appears when no cached account matches it by either IBAN or plain
 			// account number.
 			if (!string.IsNullOrWhiteSpace(this._rachunek.Dokument.NumerKonta) && !DatabaseCache.Cache.Konta.Any((BaseClasses.Interfaces.Entities.IKontoBankowe kontoBankowe) => kontoBankowe.NrIBAN == this._rachunek.Dokument.NumerKonta || kontoBankowe.NrKonta == this._rachunek.Dokument.NumerKonta))
 			{
-				base.InfoAdd("W bazie danych zmienił się rachunek bankowy sprzedawcy.\r\nZaakceptuj aktualne dane korzystając ze strony rozliczenia rachunku lub zmień numer konta na właściwy.", InfoType.Warning, "DaneRachunkuBankowegoZmienilySie", 10);
-			}
+				string numerKonta = TekstDoKomunikatu(this._rachunek.Dokument.NumerKonta);
+				base.InfoAdd("W bazie danych zmienił się rachunek bankowy sprzedawcy.\r\nNumer konta na paragonie: " + numerKonta + "\r\nZaakceptuj aktualne dane korzystając ze strony rozliczenia rachunku lub zmień numer konta na właściwy.", InfoType.Warning, "DaneRachunkuBankowegoZmienilySie", 10);
+			}
+		}
+
+		/// <summary>
+		/// Describes the seller fields of the document that differ from the given company, in the
+		/// order name, address, NIP. The list is empty when all three match.
+		/// </summary>
+		List<string> OpiszZmianySprzedawcy(IPodmiot podmiot)
+		{
+			List<string> zmiany = new List<string>();
+			DodajZmianeSprzedawcy(zmiany, "Nazwa", this._rachunek.Dokument.SprzedawcaNazwa, podmiot.DoDrukuNazwa);
+			DodajZmianeSprzedawcy(zmiany, "Adres", this._rachunek.Dokument.SprzedawcaAdres, podmiot.DoDrukuAdres);
+			DodajZmianeSprzedawcy(zmiany, "NIP", this._rachunek.Dokument.SprzedawcaNIP, podmiot.DoDrukuNip);
+			return zmiany;
+		}
+
+		/// <summary>
+		/// Adds a line with both values when they differ. They are compared after
+		/// ToNormalizedUpper, so a difference only in letter case does not count.
+		/// </summary>
+		static void DodajZmianeSprzedawcy(List<string> zmiany, string nazwaPola, string naParagonie, string wBazie)
+		{
+			if (naParagonie.ToNormalizedUpper() != wBazie.ToNormalizedUpper())
+			{
+				zmiany.Add(nazwaPola + " - na paragonie: " + TekstDoKomunikatu(naParagonie) + "; w bazie: " + TekstDoKomunikatu(wBazie));
+			}
+		}
+
+		/// <summary>
+		/// Prepares a value for display in a warning: a blank value becomes "(brak)" and a
+		/// multi-line value is joined into one line.
+		/// </summary>
+		static string TekstDoKomunikatu(string tekst)
+		{
+			if (string.IsNullOrWhiteSpace(tekst))
+			{
+				return "(brak)";
+			}
+			string[] linie = tekst.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(", ", linie.Select((string linia) => linia.Trim()).Where((string linia) => linia.Length > 0));
 		}
 
 		/// <summary>
